Each of the three upgrade tabs in the room scene (Alice, army, head) is described in four separate places of the builder: array sizes in the Size chain, the grid Place rule, the panel-to-grid chain loop, and the item buttons. The title array sizes (9, 10, 4) and the item button counts are the same numbers written twice, and only a comment says they must match. Changing a tab's item count, or adjusting the tabs, means touching all of these places. Describe each tab once, so its counts cannot drift apart. The scene itself must be built exactly as it is today.

Build sets up the room scene on a SceneBuilder in one long chain. The chain records array sizes, naming patterns, Place rules for parents and the inactive objects. Then a loop records the panel, anchor, scroll panel and grid chain for each index. After that, lookups through b[...] create objects and hang buttons under them. Every upgrade tab shows up in four places. Its label, sprite and title arrays are sized in the first lines of the chain. Its grid gets a Place rule further down. The index loop links m_panel[i+1] to anchor, scroll panel and grid. Finally a Buttons call makes one item button per title.

The weak point is the title count. m_strAliceTitle, m_strArmyTitle and m_strHeadTitle are sized 9, 10 and 4, and Buttons is called separately with 9, 10 and 4. Only a comment says these must agree. For example, if the army title size became 11 and the Buttons call stayed at 10, the grid would hold 11 titles and only butarmyitem0 to butarmyitem9. Nothing would complain, and the scene would be quietly wrong. The loop bound 3 and the three Size( ..., 3 ) calls for anchors, panels and grids also repeat the tab count by hand.

My plan is a small private Tab struct and a static readonly Tabs table with one row per tab. Each row holds the parent panel key, the label array with its count, the sprite array with its count, the title array, the button prefix, and a single itemCount. itemCount both sizes the titles and counts the buttons, so the two can no longer disagree. The row's position in the table is the anchor, scroll panel and grid index, and Tabs.Length replaces the literal 3 in the three scroll sizes.

I considered keeping the Size chain and only folding the Buttons calls into a loop. That would leave the title sizes and the button counts as two separate literals, which is the actual risk. I also want the panel key stored in the row rather than computed as i + 1. m_panel[4] and m_panel[5] are already the select and confirm panels, so tying a tab to a panel by arithmetic would hide that dependency.

Ordering is the subtle part. The class comment says every Place rule must be recorded before the first b[...] lookup of the key or its children, because the parent is fixed when an object is first made. So I end the first statement after the Name calls and loop over Tabs right there. Each iteration calls Size for the tab's three arrays and records all four Place rules: panel to anchor, anchor to scroll panel, scroll panel to grid, and grid to the label, sprite and title arrays. Then the chain continues as b.Place( "m_panel[0]", ... ) through Inactive.

This keeps the tab sizes ahead of Inactive, which names m_label[27] and m_label[28]. I don't know whether SceneBuilder needs the size before such an index is mentioned, so keeping the old order is the safe choice. It also moves the panel-to-grid rules ahead of Inactive, where they used to follow it. These are only recorded rules for distinct child keys, so the order among them should not matter. They still come before the b["m_scrollGrids[i]"] lookups, and that is the ordering that counts.

The later pieces become simple. The old index loop and its comment go away, and their content moves into the new loop with a rewritten comment. The three Buttons calls become one loop: Buttons( Tabs[i].button, Tabs[i].itemCount, b["m_scrollGrids[" + i + "]"] ). The three grid Place lines in the chain are dropped. The top comment about m_label having 29 elements, and indexes 27 and 28 getting the wave-30 text, is still true, because the first row keeps 29. Tabs is a static field of a static class, so it is initialised before Build first runs.

Nothing outside Build sees the difference. The caller still only calls RoomScene.Build() for the "GameRoom" case. Every field name, size, parent and button name stays the same. Take the first row, ( "m_panel[1]", "m_label", 29, "m_spr", 28, "m_strAliceTitle", "butaliceitem", 9 ). It gives Size("m_label", 29), Size("m_spr", 28) and Size("m_strAliceTitle", 9), and the chain m_panel[1] → m_scrollAnchors[0] → m_scrollPanels[0] → m_scrollGrids[0]. It then makes butaliceitem0 to butaliceitem8 under grid 0, exactly as the old lines did. The head row gives 11, 11 and 4, and butheaditem0 to butheaditem3 under grid 2.

A test should build the scene and check a few things against the old layout. The three grids should carry 9, 10 and 4 item buttons with the expected names. Each grid should sit under its anchor and scroll panel, which in turn sit under m_panel[1], m_panel[2] and m_panel[3]. m_label should have 29 entries, with 27 and 28 inactive and showing "Unlocked At Wave 30". A second check is worth pinning down: every title array length equals its tab's button count.

@@ -15,16 +15,26 @@
 		// ignores the index -1. m_panelTotalgold and m_notify have no rule of their own, so they
 		// sit under the UI root.
 		var b = new SceneBuilder( "GameRoom", typeof( GameRoom ), "UI - Room" )
-			.Size( "m_panel", 9 ).Size( "m_label", 29 ).Size( "m_spr", 28 ).Size( "m_labelarmy", 40 ).Size( "m_sprarmy", 40 )
-			.Size( "m_labelhead", 11 ).Size( "m_sprhead", 11 ).Size( "m_strAliceTitle", 9 ).Size( "m_strArmyTitle", 10 ).Size( "m_strHeadTitle", 4 )
+			.Size( "m_panel", 9 ).Size( "m_scrollAnchors", Tabs.Length ).Size( "m_scrollPanels", Tabs.Length ).Size( "m_scrollGrids", Tabs.Length )
 			.Size( "m_willselect_army", 10 ).Size( "m_didselect_army", 5 ).Size( "m_willselect_army_disable", 10 )
 			.Size( "m_willselect_skill", 6 ).Size( "m_didselect_skill", 2 ).Size( "m_willselect_skill_disable", 6 )
 			.Size( "m_upgradeconfirm_icons", 3 ).Size( "m_upgradeconfirm_Before", 3 ).Size( "m_upgradeconfirm_After", 3 ).Size( "m_upgradeconfirm_mark", 3 )
-			.Size( "m_scrollAnchors", 3 ).Size( "m_scrollPanels", 3 ).Size( "m_scrollGrids", 3 )
 			.Name( "m_willselect_army", "butSelectArmy{0}" ).Name( "m_didselect_army", "butCurArmy{0}" )
 			.Name( "m_willselect_skill", "butSelectSkill{0}" ).Name( "m_didselect_skill", "butCurSkill{0}" )
-			.Name( "m_upgradeconfirm_button", "butUpgradeOK" )
-			.Place( "m_panel[0]", "m_labelWave" )
+			.Name( "m_upgradeconfirm_button", "butUpgradeOK" );
+		// Each tab sizes its arrays and records its chain per index, so panel 1, anchor 0, scroll panel 0
+		// and grid 0 nest in that order, with the tab's labels, sprites and titles under the grid. Sizing
+		// here keeps it ahead of Inactive, and these rules precede the b["m_scrollGrids[i]"] lookups below,
+		// which create the grids.
+		for ( int i = 0; i < Tabs.Length; i++ )
+		{
+			Tab tab = Tabs[i];
+			string grid = "m_scrollGrids[" + i + "]";
+			b.Size( tab.labels, tab.labelCount ).Size( tab.sprites, tab.spriteCount ).Size( tab.titles, tab.itemCount )
+				.Place( tab.panel, "m_scrollAnchors[" + i + "]" ).Place( "m_scrollAnchors[" + i + "]", "m_scrollPanels[" + i + "]" )
+				.Place( "m_scrollPanels[" + i + "]", grid ).Place( grid, tab.labels, tab.sprites, tab.titles );
+		}
+		b.Place( "m_panel[0]", "m_labelWave" )
 			.Place( "m_panelTotalgold", "m_labelTotalGold" )
 			.Place( "m_notify", "m_notify_pic", "m_notify_title", "m_notify_contents", "m_notify_unlocked" )
 			.Place( "m_panel[4]", "m_willselect_army", "m_didselect_army", "m_willselect_army_disable",
@@ -32,24 +42,14 @@
 			.Place( "m_panel[5]", "m_upgradeconfirm_title", "m_upgradeconfirm_contents", "m_upgradeconfirm_LvBefore", "m_upgradeconfirm_LvAfter",
 				"m_upgradeconfirm_price", "m_upgradeconfirm_portrait", "m_upgradeconfirm_icons", "m_upgradeconfirm_Before",
 				"m_upgradeconfirm_After", "m_upgradeconfirm_mark", "m_upgradeconfirm_button" )
-			.Place( "m_scrollGrids[0]", "m_label", "m_spr", "m_strAliceTitle" )
-			.Place( "m_scrollGrids[1]", "m_labelarmy", "m_sprarmy", "m_strArmyTitle" )
-			.Place( "m_scrollGrids[2]", "m_labelhead", "m_sprhead", "m_strHeadTitle" )
 			.Inactive( "m_panel[1]", "m_panel[2]", "m_panel[3]", "m_panel[4]", "m_panel[5]", "m_panel[6]", "m_panel[7]", "m_panel[8]",
 				"m_notify", "m_label[27]", "m_label[28]" );
-		// The chain is built per index, so panel 1, anchor 0, scroll panel 0 and grid 0 nest in
-		// that order. These rules must precede the b["m_scrollGrids[i]"] lookups below, which
-		// create the grids.
-		for ( int i = 0; i < 3; i++ )
-			b.Place( "m_panel[" + ( i + 1 ) + "]", "m_scrollAnchors[" + i + "]" ).Place( "m_scrollAnchors[" + i + "]", "m_scrollPanels[" + i + "]" )
-				.Place( "m_scrollPanels[" + i + "]", "m_scrollGrids[" + i + "]" );
 		foreach ( string name in new[] { "butShowUpgradePanel1", "butShowUpgradePanel2", "butShowUpgradePanel3", "butBackRoom", "butNextSelectArmy", "butBuyCoin" } )
 			SceneBuilder.Button( name, b["m_panel[0]"] );
-		// The button counts of 9, 10 and 4 match the sizes of m_strAliceTitle, m_strArmyTitle and
-		// m_strHeadTitle. The buttons are named butaliceitem0 to butaliceitem8, and so on.
-		Buttons( "butaliceitem", 9, b["m_scrollGrids[0]"] );
-		Buttons( "butarmyitem", 10, b["m_scrollGrids[1]"] );
-		Buttons( "butheaditem", 4, b["m_scrollGrids[2]"] );
+		// Each tab gets one item button per title, so the buttons are named butaliceitem0 to
+		// butaliceitem8 in grid 0, and so on.
+		for ( int i = 0; i < Tabs.Length; i++ )
+			Buttons( Tabs[i].button, Tabs[i].itemCount, b["m_scrollGrids[" + i + "]"] );
 		SceneBuilder.Button( "butBackSelect", b["m_panel[4]"] );
 		SceneBuilder.Button( "onClickNextGoBattle", b["m_panel[4]"] );
 		SceneBuilder.Button( "butUpgradeExit", b["m_panel[5]"] );
@@ -71,4 +71,29 @@
 	{
 		for ( int i = 0; i < count; i++ ) SceneBuilder.Button( name + i, parent );
 	}
+
+	/// <summary>
+	/// One upgrade tab. Its panel holds the scroll anchor, scroll panel and grid of the tab's index, and
+	/// the grid holds the label, sprite and title arrays. itemCount sizes the titles and counts the item
+	/// buttons, so the two cannot differ.
+	/// </summary>
+	struct Tab
+	{
+		public readonly string panel, labels, sprites, titles, button;
+		public readonly int labelCount, spriteCount, itemCount;
+
+		public Tab( string panel, string labels, int labelCount, string sprites, int spriteCount, string titles, string button, int itemCount )
+		{
+			this.panel = panel; this.labels = labels; this.labelCount = labelCount; this.sprites = sprites;
+			this.spriteCount = spriteCount; this.titles = titles; this.button = button; this.itemCount = itemCount;
+		}
+	}
+
+	// The position in this table is the index of the tab's scroll anchor, scroll panel and grid.
+	static readonly Tab[] Tabs =
+	{
+		new Tab( "m_panel[1]", "m_label", 29, "m_spr", 28, "m_strAliceTitle", "butaliceitem", 9 ),
+		new Tab( "m_panel[2]", "m_labelarmy", 40, "m_sprarmy", 40, "m_strArmyTitle", "butarmyitem", 10 ),
+		new Tab( "m_panel[3]", "m_labelhead", 11, "m_sprhead", 11, "m_strHeadTitle", "butheaditem", 4 ),
+	};
 }
